Step 4J does more work than its result needs. When its avoid animations play, every stored skill sets up its own parallel group inside an outer one, and the skill's filter is questioned again for each avoid entry, although the answer cannot differ between entries. The checks before the step and its execution also create small throwaway objects each time. Please make the step cheaper in both time and garbage. The stored skill list, the order of invocation, the animations chosen, their order and the logged errors must all stay as they are now.

The cost in this step sits mostly in how the avoid animations are assembled. Presentation maps each stored skill to a routine and hands those to Routine2.Parallel, but each of those routines is itself a Routine2.Parallel over mVisitor.InvokedAvoidSkills. With two stored skills and three avoid entries, that is one outer group holding two inner groups, which hold six animations. The inner groups carry no meaning of their own: everything is meant to play together, and the nesting only mirrors how the helpers are split.

The inner level also pays per skill for its lambda. It captures the two visitors and the filter, so each stored skill creates a closure, a delegate and a Select iterator before a single animation exists. Inside that lambda the filter flags are checked for every entry, yet the filter belongs to the skill and has nothing to do with the entry. For a trap filter and three entries, IsCombo, IsPoison and IsTrap are each read three times, nine reads in all, to reach the same answer three times.

My plan is to produce one flat sequence. A helper yields the routines for one skill, SelectMany joins them across the stored skills, and a single Routine2.Parallel receives the result. The example still yields six animations, in the same order, skill by skill and entry by entry, but through one group where there are three now. If Parallel steps its children every frame, which it probably does, the two intermediate layers also stop costing anything while the animations run.

The flags move ahead of the loop over the entries. IsCombo is read first, IsPoison only if it is not a combo filter, and IsTrap only if neither matched, so the precedence is exactly today's: a filter marked both combo and poison still plays only the combo animation. The trap example drops from nine flag reads to three, and a combo filter with three entries goes from three reads to one.

Reading the flags early has one trap. Today, when there are no avoid entries, the lambda never runs and the filter's flags are never touched. A filter that happens to be null would pass unnoticed in that case. I keep that property by leaving the helper before the filter is used if the entries are empty. The price is a call to Any for each skill, which looks at one element at most, and I accept it to avoid a new exception in a case that is harmless now.

I prefer an iterator to filling a list up front because of timing. The present Select calls are deferred, so skills and entries are read only when Parallel walks the sequence. A list built inside Presentation would read them at the moment of the call, which could matter if a caller obtains the routine before it runs it. An iterator method joined by SelectMany stays deferred in the same way and needs no intermediate collection either.

The two error paths need care, since they are visible in the console. A skill whose method is not FetchSkills still logs its message once and contributes one empty routine, and the remaining skills carry on. A filter that matches none of the three flags still logs once per avoid entry, with that entry in the text, and gives an empty routine each time. It would be tempting to log the second case once per skill, but that would change the output, and this task is only about cost.

HasToBeExec has a smaller version of the same waste: two chained Where calls with a predicate each. One predicate joined with && does the same job. CanInvoke stays first, so a skill that cannot invoke is still never asked for IsPrevented. With three invoking skills, one unable to invoke and one prevented, the stored list holds one skill both before and after, and the method returns true at HP 5 and false at HP 0. I leave the HP check where it is: testing it earlier would save the filtering at zero HP, but the list would then no longer be rebuilt on every call.

Exec passes a capturing lambda to ForEach, which costs a closure and a delegate for what a plain foreach expresses directly. I keep reading stateMachine.AllSkills for each skill instead of hoisting it, because an Invoke may well alter what the next skill should receive. That read might be worth a look some day, but it is not safely removable from here.

Outside this class little should notice. RecordableTurnState_4J derives from it, but the two helpers I reshape are private, so a subclass cannot depend on them, and the signatures of the overrides do not move. The one thing I want to verify is whether Routine2.Parallel adds a frame per nesting level. If it does, the flat form finishes marginally sooner, with the same animations. An empty sequence is nothing new to it, as the inner groups already receive one when there are no avoid entries.

A test should pin the equivalence more than the speed. Two skills and three entries must give six routines in skill-then-entry order; a combo-and-poison filter must give combo routines only; an unmatched filter with three entries must log three errors; a skill without FetchSkills must log one and leave its neighbour's animations intact. A filter that counts its flag reads would hold the gain in place: three for a trap filter whatever the number of entries, and none when there are no entries.

@@ -3,8 +3,8 @@
  * invoking skills that can invoke and are not prevented, and stores them in visitor.Invoked_4J.
  * The step runs only while the player's own HP is above zero. Exec and Presentation read that
  * stored list, so HasToBeExec must run first. Presentation plays one avoid animation per entry in
- * mVisitor.InvokedAvoidSkills for each stored skill. The animation kind comes from the skill's
- * FetchSkills filter.
+ * mVisitor.InvokedAvoidSkills for each stored skill, all in a single parallel group. The animation
+ * kind comes from the skill's FetchSkills filter, whose flags are read once per skill.
  */
 namespace BraleZo.ReversiD.Battles.Models
 {
@@ -32,8 +32,7 @@
         internal override bool HasToBeExec(RoutingVisitor visitor, ModelVisitor mVisitor)
         {
             visitor.Invoked_4J = InvokingSkills
-                .Where(skill => skill.CanInvoke(mVisitor, visitor))
-                .Where(skill => !skill.IsPrevented)
+                .Where(skill => skill.CanInvoke(mVisitor, visitor) && !skill.IsPrevented)
                 .ToList();
             return mVisitor.Self_CurrentHP > 0 && visitor.Invoked_4J.Count > 0;
         }
@@ -42,7 +41,8 @@
         {
             // Each skill is passed to its own Invoke as the first argument, together with every
             // skill the state machine holds.
-            visitor.Invoked_4J.ForEach(skill => skill.Invoke(skill, mVisitor, stateMachine, stateMachine.AllSkills));
+            foreach (var skill in visitor.Invoked_4J)
+                skill.Invoke(skill, mVisitor, stateMachine, stateMachine.AllSkills);
         }
 
         internal override IEnumerator Presentation(RoutingVisitor visitor,
@@ -50,12 +50,12 @@
             PresentationVisitor pVisitor,
             TurnStateMachine stateMachine)
         {
-            // Each stored skill gets one routine, and all of them run in parallel.
-            return Routine2.Parallel(visitor.Invoked_4J.Select(skill => AvoidPresentation(mVisitor, pVisitor, skill))
-                .Cast<IEnumerator>());
+            // The routines of all stored skills are joined into one flat group and run in parallel.
+            return Routine2.Parallel(visitor.Invoked_4J
+                .SelectMany(skill => AvoidRoutines(mVisitor, pVisitor, skill)));
         }
 
-        IEnumerator AvoidPresentation(ModelVisitor mVisitor, PresentationVisitor pVisitor, ISkill skill)
+        static IEnumerable<IEnumerator> AvoidRoutines(ModelVisitor mVisitor, PresentationVisitor pVisitor, ISkill skill)
         {
             // A skill whose method is not FetchSkills logs an error and yields an empty routine,
             // so the other skills' animations still play.
@@ -63,34 +63,34 @@
             if (method == null)
             {
                 Debug.LogError($"has no FetchSkills.\n{mVisitor.PlacedSkill}");
-                return Routine2.Empty();
+                yield return Routine2.Empty();
+                yield break;
             }
 
+            // Without avoid entries there is nothing to play, and the filter is left untouched.
+            var avoidSkills = mVisitor.InvokedAvoidSkills;
+            if (!avoidSkills.Any()) yield break;
+
+            // The flags do not depend on the avoid entry, so they are read once, in order: a filter
+            // marked both combo and poison plays only the combo animation.
             var skillFilter = method.SkillFilter;
-            return SkillToAvoidPresentation(mVisitor, pVisitor, skillFilter);
-        }
+            var isCombo = skillFilter.IsCombo;
+            var isPoison = !isCombo && skillFilter.IsPoison;
+            var isTrap = !isCombo && !isPoison && skillFilter.IsTrap;
 
-        IEnumerator SkillToAvoidPresentation(ModelVisitor mVisitor,
-            PresentationVisitor pVisitor,
-            SkillFilter skillFilter)
-        {
             // Every stored skill walks the whole InvokedAvoidSkills list. With two stored skills
             // and three avoid entries, six routines run.
-            return Routine2.Parallel(mVisitor.InvokedAvoidSkills
-                .Select(avoid =>
+            foreach (var avoid in avoidSkills)
+            {
+                if (isCombo) yield return BattlePresentation.AvoidComboSkill(mVisitor, pVisitor, avoid);
+                else if (isPoison) yield return BattlePresentation.AvoidPoisonSkill(mVisitor, pVisitor, avoid);
+                else if (isTrap) yield return BattlePresentation.AvoidTrap(mVisitor, pVisitor, avoid);
+                else
                 {
-                    // The flags are checked in order, so a filter marked both combo and poison
-                    // plays only the combo animation.
-                    if (skillFilter.IsCombo) return BattlePresentation.AvoidComboSkill(mVisitor, pVisitor, avoid);
-
-                    if (skillFilter.IsPoison) return BattlePresentation.AvoidPoisonSkill(mVisitor, pVisitor, avoid);
-
-                    if (skillFilter.IsTrap) return BattlePresentation.AvoidTrap(mVisitor, pVisitor, avoid);
-
                     Debug.LogError($"skillFilter match any skill type.\n{avoid}");
-
-                    return Routine2.Empty();
-                }));
+                    yield return Routine2.Empty();
+                }
+            }
         }
 
         public override TurnState Clone()
